Call log rows treat pick-up and hang-up as bare times of day, so a call that runs past midnight reports a negative duration or waiting time of almost a whole day. Reports also cannot say how long a call rang when nobody picked up, nor on which date a pick-up or hang-up happened. Calls shorter than twelve hours should give correct figures across midnight, and each row should offer its ringing time and the full date and time of pick-up and hang-up. Small negative differences from clocks that disagree, and all same-day results, must stay as they are.

The row stores one full moment, DateM, and two nullable TimeSpan values, PickUpTime and HangUpTime. The worked examples beside Duration and WaitingTime use those two as times of day, such as 10:06:10, so they carry no date. Everything derived from them is plain subtraction, and that only works while all three fall on the same calendar day.

Duration shows the problem most clearly. Take a call with DateM on 5 March at 23:57:40, picked up at 23:58:00 and ended at 00:03:00. The getter subtracts 23:58:00 from 00:03:00 and returns minus 23 hours 55 minutes. The real conversation lasts five minutes. Any total or average built on that row is dragged down by nearly a day, which is worse than an obviously missing value.

WaitingTime has the same flaw in another form. With DateM at 23:59:50 and pick-up at 00:00:20, the field differences are -23, -59 and -30, which add up to minus 23 hours 59 minutes 30 seconds instead of thirty seconds. The comment above it also misleads: it says the difference in hours goes into the minutes argument, but the four-argument TimeSpan constructor takes days first, so the local called hour is really the days argument and the hour difference lands where it should. The arithmetic is right for one day; the explanation is not, and I want it gone together with the odd local.

There is a gap next to the bug. WaitingTime is null whenever PickUpTime is null, so a call that nobody answers says nothing about how long it rang, even when a hang-up time is stored. For a call report that is an interesting figure, because it tells whether callers give up after five seconds or after a minute. I do not want to widen WaitingTime itself, since its meaning is the wait before pick-up and a reader may rely on null to recognise an unanswered call. A separate RingingTime is the compatible way: it equals WaitingTime for answered calls and runs to the hang-up otherwise.

The root of all this is one missing rule: how to step from one time of day to a later one. I put that rule in a single private helper, Elapsed, and let every derived value go through it. Correcting Duration and WaitingTime separately would leave two copies of the decision, and the new dates would need a third and a fourth.

The obvious rule is to add a day whenever the difference is negative, but that is too eager. DateM and the stored times probably do not always come from the same clock reading, so a pick-up can appear one second before the start. With DateM at 10:05:31 and pick-up at 10:05:30 the row gives minus one second today; adding a day would turn a harmless blemish into a wait of 23 hours 59 minutes 59 seconds. So I only add a day when the later time lies more than twelve hours before the earlier one.

Twelve hours is the natural middle: a larger step back is closer to the next day than to the same day. The price is that a call crossing midnight and lasting twelve hours or more is not recognised. A pick-up at 23:00:00 and hang-up at 11:30:00 differ by minus eleven and a half hours and stay negative, exactly as now. Exactly twelve hours also stays, because the comparison is strict. A phone call of that length is rare enough that I prefer this to corrupting rows with slight clock drift, and the threshold gets a name and a comment so the choice is visible.

Precision needs care. Duration subtracts the raw values and so keeps fractions of a second, while WaitingTime is built from the Hours, Minutes and Seconds fields and drops them on both sides. I keep both behaviours. A small helper truncates DateM and the given time to whole seconds before calling Elapsed, and both WaitingTime and RingingTime use it. For DateM at 10:05:30 and pick-up at 10:06:10 the answer remains forty seconds, and for pick-up 10:06:10 with hang-up 10:09:40 Duration remains three minutes thirty seconds.

For the calendar side I add PickUpDateM and HangUpDateM, named after DateM because they are the same kind of value. PickUpDateM is DateM plus the elapsed time to PickUpTime. In the first example it is 5 March 23:58:00, while HangUpDateM is 6 March 00:03:00. Without them a reader who joins DateM's date with HangUpTime places the end of that call almost a day before its beginning.

HangUpDateM is computed from the pick-up when there is one, by adding Duration to PickUpDateM, and from DateM only when the call was never picked up. Chaining matters for longer calls: each step is judged on its own, so the twelve-hour limit applies to the wait and the conversation separately and not to their sum. It also guarantees that the two dates differ by exactly Duration. If HangUpTime is missing, Duration is null and the lifted addition gives null too, so a call still in progress has no end date.

I considered changing PickUpTime and HangUpTime themselves into full dates, which would remove the ambiguity at its source. The mappers copy both properties across by name in their present form, and persistence probably stores them as times, so that would reach far beyond this class. Deriving the dates from what is already stored leaves the settable properties, their types and their values alone.

For the same reason the new values are read-only and computed on demand, like the existing ones. The mapping to the web report copies members one by one, so it will not carry the ringing time or the new dates until someone adds them there; that is a separate step. What existing readers do notice is that Duration and WaitingTime turn positive for calls crossing midnight. Whether a hang-up time is always stored for missed calls still has to be checked; where it is absent, RingingTime is simply null.

Tests should pin the same-day examples first, since those must not move. Then come the crossing cases: midnight during ringing, giving thirty seconds of waiting, and midnight during the conversation, giving five minutes and a hang-up dated the next day. For the unanswered case, DateM at 10:05:30 with only a hang-up at 10:05:55 should give null for WaitingTime, twenty-five seconds for RingingTime, and a null PickUpDateM.

The boundaries deserve their own cases: the one-second backward step that stays minus one second, a difference of exactly minus twelve hours that is left alone, and one second beyond it that rolls over to 11 hours 59 minutes 59 seconds. A row with neither time set should give null for all five derived values. A DateM with milliseconds is also worth a case, to hold WaitingTime and RingingTime to whole seconds while PickUpDateM lands on the stored pick-up time exactly.

@@ -1,6 +1,8 @@
 /*
- * Describes one call log row for reports. From the stored times it derives the call duration and
- * the waiting time before pick-up. From the direction, completion flag and Status it derives a
+ * Describes one call log row for reports. DateM is the start of the call; the stored times of day
+ * follow it and may fall on the next day. From them it derives the call duration, the waiting and
+ * ringing times, and the full dates of pick-up and hang-up.
+ * From the direction, completion flag and Status it derives a
  * conversation state, which in turn picks the icon bytes from ImageResourceManager.
  */
 using EntityCache.Utilities;
@@ -14,6 +16,12 @@
 {
     public partial class CallingLogReportBusiness
     {
+        /// <summary>
+        /// A time of day lying more than this far before the one it should follow belongs to the
+        /// next day. A smaller step back is taken as clocks that disagree and stays negative.
+        /// </summary>
+        private static readonly TimeSpan MidnightThreshold = TimeSpan.FromHours(12);
+
         public string Uuid { get; set; }
         public Guid Guid { get; set; }
         public string CallerIdNumber { get; set; }
@@ -22,8 +30,14 @@
         public string DialedNumber { get; set; }
 
         public Guid? TicketGuid { get; set; }
+        /// <summary>
+        /// Time of day only; see PickUpDateM for the full date.
+        /// </summary>
         public TimeSpan? PickUpTime { get; set; }
 
+        /// <summary>
+        /// Time of day only; see HangUpDateM for the full date.
+        /// </summary>
         public TimeSpan? HangUpTime { get; set; }
 
         public DateTime DateM { get; set; }
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Null unless both times are set; for example pick-up 10:06:10 and hang-up 10:09:40 give 3
-        /// minutes 30 seconds.
+        /// minutes 30 seconds. A hang-up after midnight counts as the next day, so pick-up 23:58:00
+        /// and hang-up 00:03:00 give 5 minutes.
         /// </summary>
         public TimeSpan? Duration
         {
@@ -43,16 +58,16 @@
             {
                 if (HangUpTime != null && PickUpTime != null)
                 {
-                    return HangUpTime.Value.Subtract(PickUpTime.Value);
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Subtracts the time of day of DateM from PickUpTime field by field. For DateM at 10:05:30
-        /// and pick-up 10:06:10 this is TimeSpan(0, 0, 1, -20), which is 40 seconds; the difference
-        /// in hours goes into the minutes argument.
+                    return Elapsed(PickUpTime.Value, HangUpTime.Value);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from DateM to PickUpTime, null when the call was not picked up. For DateM
+        /// at 10:05:30 and pick-up 10:06:10 this is 40 seconds; for DateM at 23:59:50 and pick-up
+        /// 00:00:20 it is 30 seconds.
         /// </summary>
         public TimeSpan? WaitingTime
         {
@@ -60,8 +75,62 @@
             {
                 if (PickUpTime != null)
                 {
-                    int hour = 0;
-                    return new TimeSpan(hour, PickUpTime.Value.Hours - DateM.Hour, PickUpTime.Value.Minutes - DateM.Minute, PickUpTime.Value.Seconds - DateM.Second);
+                    return WholeSecondsSinceStart(PickUpTime.Value);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as WaitingTime for a call that was picked up. Otherwise the whole seconds from DateM
+        /// to HangUpTime, or null when that is not set either.
+        /// </summary>
+        public TimeSpan? RingingTime
+        {
+            get
+            {
+                if (PickUpTime != null)
+                {
+                    return WaitingTime;
+                }
+                if (HangUpTime != null)
+                {
+                    return WholeSecondsSinceStart(HangUpTime.Value);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// PickUpTime with its date, which is the day after DateM when midnight passed while ringing.
+        /// </summary>
+        public DateTime? PickUpDateM
+        {
+            get
+            {
+                if (PickUpTime != null)
+                {
+                    return DateM.Add(Elapsed(DateM.TimeOfDay, PickUpTime.Value));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// HangUpTime with its date, counted from the pick-up if there was one and else from DateM.
+        /// </summary>
+        public DateTime? HangUpDateM
+        {
+            get
+            {
+                if (PickUpTime != null)
+                {
+                    // Duration is null without a hang-up, and so is the sum.
+                    return PickUpDateM + Duration;
+                }
+                if (HangUpTime != null)
+                {
+                    return DateM.Add(Elapsed(DateM.TimeOfDay, HangUpTime.Value));
                 }
                 return null;
             }
@@ -153,5 +222,27 @@
 
         public List<Guid?> CashierList { get; set; }
         public string CallToName { get; set; }
+
+        /// <summary>
+        /// Time from DateM to the given time of day, with fractions of a second dropped on both sides.
+        /// </summary>
+        private TimeSpan WholeSecondsSinceStart(TimeSpan time)
+        {
+            var start = new TimeSpan(DateM.Hour, DateM.Minute, DateM.Second);
+            return Elapsed(start, new TimeSpan(time.Hours, time.Minutes, time.Seconds));
+        }
+
+        /// <summary>
+        /// Time from one time of day to a later one, which may lie past midnight.
+        /// </summary>
+        private static TimeSpan Elapsed(TimeSpan start, TimeSpan end)
+        {
+            var elapsed = end.Subtract(start);
+            if (elapsed < MidnightThreshold.Negate())
+            {
+                return elapsed.Add(TimeSpan.FromDays(1));
+            }
+            return elapsed;
+        }
     }
 }
